A packed image file whose last frame was cut short cannot be opened at all: leftover bytes after the last whole frame make validation fail, so the complete frames before them are out of reach. Callers should be able to choose, when creating the reader, to accept such a file and get only its whole frames. Strict checking must remain the default, and other layouts keep their exact-size rules.

For packed frames, the validation takes the bytes after the header offset and rejects the file if they do not divide evenly by the frame size. That is a sensible default, because a remainder often means the header describes the wrong dimensions. It also catches a different case, though: a file whose writing probably stopped partway through the last frame. The frames before that point are whole and their positions do not depend on the tail, yet the constructor throws and the caller gets none of them.

The reader cannot tell a truncated file from a wrong header by length alone, so the caller has to decide. Dropping the check for everyone would let a mismatched header through silently, with frames cut at the wrong boundaries. I therefore want an explicit choice at construction, since the frame count is set once there. A settable property would come too late: validation has already run by the time a caller could touch it. An overload with a third argument, ignorePartialLastFrame, fits, and the two-argument constructor forwards false to it. The existing caller constructs the reader with file names and a header and then reads FrameCount, so it compiles unchanged and sees the same strict result.

Take an offset of 512, a frame size of 1000 and a file of 6012 bytes. That leaves 5500 data bytes, and 5500 % 1000 is 500, so today validation returns false with message 264880. With the option on, the remainder no longer stops it and 5500 / 1000 gives 5 frames. The 500 trailing bytes belong to no valid index, because indexes stop at frameCount - 1. With 5000 data bytes the remainder is 0, and both modes give 5 frames.

The flag has to be stored before validation uses it, so I assign it near the top of the constructor, right after the two setup calls and ahead of the argument checks. A file holding less than one whole frame must still be refused, otherwise the option could produce a reader with zero frames and break the constructor's promise of at least one valid frame. The length check earlier in the validation covers that, and the option does not bypass it. The layouts that demand an exact fit return before this point, so they never consult the flag; I state that in the constructor's documentation so nobody expects it to loosen them. The comment beside the remainder check says 5500 data bytes fail, which becomes true only in strict mode, so it needs rewording too.

Tests should pin down the 5500-byte case in both modes: an exception from the two-argument constructor and from an explicit false, and a count of 5 with true. With true, the last whole frame should read back correctly and index 5 should be refused. I would also cover 999 data bytes, which must fail even with the option on, and a single-frame file with trailing bytes, which must stay an error.

@@ -53,14 +53,32 @@
 		private readonly int frameCount;
 
 		/// <summary>
+		/// When true, ValidateFiles accepts a packed file that ends partway through a frame and
+		/// counts only the whole frames.
+		/// </summary>
+		private readonly bool ignorePartialLastFrame;
+
+		/// <summary>
 		/// Throws if header is null, if filePaths is null or empty, or if the files don't match the
 		/// header, so a built reader always has at least one valid frame.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImageFileReader(string[] filePaths, ImageHeader header)
+			: this(filePaths, header, false)
+		{
+		}
+
+		/// <summary>
+		/// Same checks as the two-argument constructor, except that ignorePartialLastFrame lets a
+		/// packed file end with an incomplete frame, which is left out of FrameCount. The
+		/// onePerLayer and singleFrame layouts still require an exact file size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ImageFileReader(string[] filePaths, ImageHeader header, bool ignorePartialLastFrame)
 		{
 			EnsureRuntime();
 			RegisterInstance(this);
+			this.ignorePartialLastFrame = ignorePartialLastFrame;
 			if (header == null)
 			{
 				throw new ArgumentNullException((string)LookupString(264398));
@@ -262,13 +280,16 @@
 				return false;
 			}
 			// Any other layout is treated as packed frames: offset 512, frame size 1000 and file
-			// length 5512 give 5000 data bytes, which is 5 frames; 5500 data bytes would fail
-			// here.
-			if (dataLength % GetSourceFrameSize(header) != 0)
+			// length 5512 give 5000 data bytes, which is 5 frames; 5500 data bytes fail here
+			// unless ignorePartialLastFrame is set.
+			long partialLength = dataLength % GetSourceFrameSize(header);
+			if (partialLength != 0 && !ignorePartialLastFrame)
 			{
 				errorMessage = (string)LookupString(264880);
 				return false;
 			}
+			// The division drops any partial frame, so 5500 data bytes also give 5 frames. The
+			// length check above has already rejected files without one whole frame.
 			totalFrames = (int)(dataLength / GetSourceFrameSize(header));
 			return true;
 		}
